Setting or resetting audience heights or environment settings tells the front end there is something to save before the settings service has done anything. Resubmitting identical values, or sending content the service rejects, therefore leaves the user with a save prompt for a project that has not changed. The opposite gap exists too: if moving probes fails after new heights are stored, the auto-splay points stay put and nobody hears that the settings changed. The save option should follow a real change only, and a stored change should always be announced and carried through as far as possible.

All four set and reset methods for heights and environment settings share one sequence. They call SendSaveOptionStateToFE(true), ask the service to apply the change, and then fire the project-settings-changed event. The service answers with a bool that says whether anything changed, but by then the front end has already been told that the project has something to save. The comment in the audience heights method even admits that the signal goes out for identical values.

That order is the cause of the first problem. The bool is the only evidence these methods have that the project differs from before, and the signal is sent without consulting it. In the environment method it is worse, because the raw content goes straight to the service, which parses it. If the service throws on malformed content, the save option is already raised and nothing lowers it again.

The second problem sits in the audience height path. UpdateProbesAndASPoints calls the probes service and then the auto-splay service with nothing between them. If the first call throws, the exception leaves the helper, skips the second call, and jumps past the event into the catch of the calling method. By that point the service has stored the new heights. The project is left with new heights, unshifted auto-splay points and listeners that are never told.

I treat these as one defect: what gets announced does not match what happened to the settings. The remedy is to let the service answer first, and then derive the announcements from that answer. The save signal moves behind the bool, and the event stays unconditional once the service call has returned, as it is now.

I considered simply moving the signal line below the service call in each method and wrapping it in an if. That works, but it leaves four copies of an order that is easy to get wrong, and all four copies have it wrong today. A small private method that takes the bool, the page type and the mode holds the order once, and the four methods shrink to applying their change and reporting it. I keep each method's own try and catch, so a failure of the service call is still handled in the method that made it.

Moving the signal creates one new hazard that I have to deal with. Today, if SendSaveOptionStateToFE throws, the service is never called, so nothing is stored. After the move, the same exception would arrive when the change is already in place, and it would suppress the event. So the signal gets its own catch inside the new method: the failure is logged and the event still fires. I do not try to undo the stored setting, since a front end that misses a signal is a poor reason to discard a valid change.

For the shifts, I wrap each service call separately inside UpdateProbesAndASPoints. One catch around both would rescue the event but would still let a probe failure block the auto-splay points. The two calls take the same offsets and neither uses a result of the other, so I see no reason in this code for one to depend on the other. Whether the two services interact internally still has to be checked, but the code here passes nothing between them.

Take a project with sitting height 1.2 and standing height 1.7, and a request that sends exactly those values. Under the present lines the front end receives the save signal, the service presumably returns false, no shift happens, and the event fires. Under the new lines the service returns false first, the save signal is not sent, and the event still fires with the same page type and mode. The only difference is the missing false alarm.

Now take the same project with a request for sitting 1.5 and standing 1.7, and suppose the probes service throws. The offsets are 0.3, give or take floating point rounding, and 0. Today the save signal is sent, the heights are stored, the auto-splay service is never called, and the event is lost. With the change, the probe failure is logged, the auto-splay service receives the same two offsets, the save signal goes out because the service reported true, and the event fires.

The returned value needs care, because the existing comments describe it wrongly. They say the methods return false if anything threw, yet the flag is assigned before the shifts and the event, so an exception after that point leaves it true. I think true is the honest answer there, since the setting really did change, and turning it into false would mislead a caller. I therefore leave the value alone and correct the comments, both at the top of the file and on the audience heights method.

I deliberately keep the event firing when nothing changed. It is tempting to put it behind the same bool, but the header states it as intended behaviour, and listeners probably use the page type and mode to refresh a view. Suppressing it would be a separate decision. Content that fails to parse still produces no event, because the exception leaves the method before the announcement is reached.

A few visible differences follow. The save signal now arrives after the change and after any shifts, rather than before them, though still ahead of the event. I never send false, so a project that already has unsaved changes keeps its save option when a later request changes nothing. Shift failures are now logged from UpdateProbesAndASPoints with wording that says which of the two shifts failed, where previously the calling method's catch reported them.

Nothing changes for wiring. The class is registered as a singleton for IProjectSettingsHandler, and I add no fields, no constructor parameters and no public members, so that registration compiles and resolves as before. The new method works only from its arguments and the injected services, so it introduces no state that requests could share. The event sender remains the handler itself.

Tests should pin the order and the conditions with mocked services. For each of the four methods, a false from the service must give no save signal and exactly one event, and a true must give one signal followed by one event. An exception from the service must give neither. For heights, a throwing probes service must still see the auto-splay call with identical offsets, the signal, the event and a true result, and the mirrored case with a throwing auto-splay service should hold as well. A throwing save signal must not prevent the event.

@@ -1,10 +1,13 @@
 /*
  * Applies project-wide settings from JSON through the project settings service: audience heights,
- * environment settings and project details. Each set and reset method first signals the front
- * end's save-option state, then applies the change, then fires a project-settings-changed event
- * carrying the page type and mode, even when nothing changed. When the audience heights change,
- * probes and auto-splay points on the audience planes are shifted by the height differences.
- * Errors in these methods are logged, and they return false.
+ * environment settings and project details. Each set and reset method for heights and environment
+ * settings applies the change first, signals the front end's save-option state only when the
+ * service reports a change, and then fires a project-settings-changed event carrying the page type
+ * and mode, even when nothing changed. When the audience heights change, probes and auto-splay
+ * points on the audience planes are shifted by the height differences. A shift that fails is
+ * logged and holds back neither the other shift nor the notifications.
+ * Errors in these methods are logged. The methods return false when the error comes before the
+ * service has reported a change, and true when it comes after.
  */
 using Infrastructure.Interfaces;
 using Infrastructure;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Returns true only when the service reports a change. Returns false if nothing changed or
-        /// if anything threw, including bad JSON.
+        /// if anything threw before the service answered, including bad JSON. An error after the
+        /// heights are stored is logged and the result stays true, because the change is in place.
         /// </summary>
         public bool SetAudienceHeightsRequest(string content, string pageType, string mode = "3D")
         {
@@ -62,20 +66,12 @@
                 // the shift offsets are computed from the difference.
                 AudienceHeights previousAudienceHeights = GetAudienceHeightsRequest().AudienceHeights;
                 AudienceHeightsDTO audienceHeightDTO = JsonConvert.DeserializeObject<AudienceHeightsDTO>(content);
-                // The save-option signal goes out before the service decides whether anything
-                // changed, so it is sent even for identical values.
-                _solrozoManager.SendSaveOptionStateToFE(true);
                 isAudienceHeightChanged = _projectSettingService.SetAudienceHeights(audienceHeightDTO);
                 if (isAudienceHeightChanged)
                 {
                     UpdateProbesAndASPoints(previousAudienceHeights, audienceHeightDTO.AudienceHeights);
                 }
-                ProjectSettingsEventArgs projectSettingsEventArgs = new()
-                {
-                    PageType = pageType,
-                    Mode = mode
-                };
-                _predictionEvents.FireProjectSettingsChangedEvent(this, projectSettingsEventArgs);
+                NotifySettingsApplied(isAudienceHeightChanged, pageType, mode);
             }
             catch (Exception ex)
             {
@@ -88,13 +84,58 @@
         /// Shifts probes and auto-splay points by the height changes. For example, sitting height
         /// 1.2 → 1.5 with standing unchanged gives sittingOffset 0.3 and standingOffset 0, and both
         /// services get the same offsets.
+        /// The new heights are already stored when this runs, so a failure in one shift is logged
+        /// and neither stops the other shift nor reaches the caller.
         /// </summary>
         private void UpdateProbesAndASPoints(AudienceHeights previousAudienceHeights, AudienceHeights currentAudienceHeights)
         {
             double sittingOffset = currentAudienceHeights.Sitting - previousAudienceHeights.Sitting;
             double standingOffset = currentAudienceHeights.Standing - previousAudienceHeights.Standing;
-            _probesService.UpdateProbesOnAudiencePlanes(sittingOffset, standingOffset);
-            _autoSplayService.UpdateAutoSplayPointsOnAudiencePlanes(sittingOffset, standingOffset);
+            try
+            {
+                _probesService.UpdateProbesOnAudiencePlanes(sittingOffset, standingOffset);
+            }
+            catch (Exception ex)
+            {
+                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name} while shifting probes");
+            }
+
+            try
+            {
+                _autoSplayService.UpdateAutoSplayPointsOnAudiencePlanes(sittingOffset, standingOffset);
+            }
+            catch (Exception ex)
+            {
+                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name} while shifting auto-splay points");
+            }
+        }
+
+        /// <summary>
+        /// Announces a set or reset request once the service has handled it. The save option is
+        /// raised only when the service reported a change, so identical values leave the save state
+        /// alone. The project-settings-changed event fires either way.
+        /// </summary>
+        private void NotifySettingsApplied(bool isSettingChanged, string pageType, string mode)
+        {
+            if (isSettingChanged)
+            {
+                try
+                {
+                    _solrozoManager.SendSaveOptionStateToFE(true);
+                }
+                catch (Exception ex)
+                {
+                    // The change is already stored, so the event below must still go out.
+                    PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name} while signalling the save option");
+                }
+            }
+
+            ProjectSettingsEventArgs projectSettingsEventArgs = new()
+            {
+                PageType = pageType,
+                Mode = mode
+            };
+            _predictionEvents.FireProjectSettingsChangedEvent(this, projectSettingsEventArgs);
         }
 
         public bool ResetAudienceHeightsRequest(string pageType, string mode = "3D")
@@ -103,7 +144,6 @@
             try
             {
                 AudienceHeights previousAudienceHeights = GetAudienceHeightsRequest().AudienceHeights;
-                _solrozoManager.SendSaveOptionStateToFE(true);
                 isAudienceHeightChanged = _projectSettingService.ResetAudienceHeights();
                 if (isAudienceHeightChanged)
                 {
@@ -111,12 +151,7 @@
                     // re-read from the service after the reset.
                     UpdateProbesAndASPoints(previousAudienceHeights, new AudienceHeights() { Sitting = PredictionConstants.DEFAULTSITTINGHEIGHT, Standing = PredictionConstants.DEFAULTSTANDINGHEIGHT });
                 }
-                ProjectSettingsEventArgs projectSettingsEventArgs = new()
-                {
-                    PageType = pageType,
-                    Mode = mode
-                };
-                _predictionEvents.FireProjectSettingsChangedEvent(this, projectSettingsEventArgs);
+                NotifySettingsApplied(isAudienceHeightChanged, pageType, mode);
             }
             catch (Exception ex)
             {
@@ -133,21 +168,16 @@
 
         /// <summary>
         /// The raw JSON content is passed straight to the service, which parses it and reports
-        /// whether anything changed.
+        /// whether anything changed. If the service throws on the content, the error is logged and
+        /// neither the save-option signal nor the event goes out.
         /// </summary>
         public bool SetEnvironmentSettingsRequest(string content, string pageType, string mode = "3D")
         {
             bool isEnvironmentSettingChanged = false;
             try
             {
-                _solrozoManager.SendSaveOptionStateToFE(true);
                 isEnvironmentSettingChanged = _projectSettingService.SetEnvironmentSettings(content);
-                ProjectSettingsEventArgs projectSettingsEventArgs = new()
-                {
-                    PageType = pageType,
-                    Mode = mode
-                };
-                _predictionEvents.FireProjectSettingsChangedEvent(this, projectSettingsEventArgs);
+                NotifySettingsApplied(isEnvironmentSettingChanged, pageType, mode);
             }
             catch (Exception ex)
             {
@@ -162,14 +192,8 @@
             bool isEnvironmentSettingChanged = false;
             try
             {
-                _solrozoManager.SendSaveOptionStateToFE(true);
                 isEnvironmentSettingChanged = _projectSettingService.ResetEnvironmentSettings();
-                ProjectSettingsEventArgs projectSettingsEventArgs = new()
-                {
-                    PageType = pageType,
-                    Mode = mode
-                };
-                _predictionEvents.FireProjectSettingsChangedEvent(this, projectSettingsEventArgs);
+                NotifySettingsApplied(isEnvironmentSettingChanged, pageType, mode);
             }
             catch (Exception ex)
             {
